The printer model class repeats itself in ways that make it hard to maintain. The four built-in fonts are each built with a long constructor call where only the enabled flag, the name, the index and the point sizes differ, and the same point size list is spelled out three times. The cached-font getter uses an if/else for something the language expresses in one line, and the barcode list uses a fully qualified type and a separate copy step. Simplify this code so each font shows only what sets it apart. The fonts, sizes, barcodes and order must stay exactly as they are.

Today `CreateInternalFonts` fills a four-slot array by hand. It writes slot 3 first and slot 0 last, and every slot gets a twelve-argument `InternalFont` constructor call. Of those twelve arguments, eight are identical in all four calls: the two zeros, `DefaultFontScale`, the three `false` values, the `10` and the trailing `false`. What varies is the first boolean (true only for "Swiss Roman"), the display name, an identifier string that is a space followed by the slot index (" 0" to " 3"), and the comma-separated point sizes. Because of that, a reader has to compare long lines column by column to find the differences, and a change to one shared argument has to be made four times.

The point size strings repeat as well. "Swiss Roman" and "News Gothic Bold" both use "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72". "Swiss Bold" uses the same list without the final 72. Only "Special (Fast)" has its own list, "7,10,14,16,22,28".

To remove this, I'll add a private helper that takes the four varying values and supplies the eight shared ones. The identifier is built as " " plus the index, so for index 2 it gives " 2", which is exactly the old literal. The helper still reads `DefaultFontScale` once per font, the same as before, so the existing comment stays true: the scale is taken at creation time and later changes do not reach the cached fonts. The array becomes an initializer written in index order. I also considered keeping the four explicit slot assignments and only shortening their arguments. The initializer is more direct, though, because each position in the list now is the slot, and the index passed to the helper sits right beside it. For the sizes, I'll add two private constants. `StandardPointSizes` holds the list that ends at 48, and `ExtendedPointSizes` appends ",72" as a compile-time constant concatenation. Concatenating "…,36,48" with ",72" yields the exact original string, so no font gets different sizes. The Special font keeps its literal because nothing else uses it.

There is one small difference: the fonts are now constructed in order 0 to 3 instead of 3 to 0. The resulting array holds the same fonts in the same slots. An `InternalFont` constructor probably has no side effects that depend on the order instances are created, but that is worth confirming in the framework before merging.

The `SupportedFonts` getter branches on `_intFonts == null` to decide between building and returning the cache. `_intFonts ?? CreateInternalFonts()` says the same thing. On the first read the field is null, so the method runs, stores the array and returns it. On later reads the stored array is returned. The caching behaviour and the instance identity are unchanged, so the comment there still holds.

In `SupportedBarcodes` the list type is written as `System.Collections.Generic.List<InternalBarcode>` even though the namespace is already imported, and the base entries are copied with a separate `AddRange` call. Passing `base.SupportedBarcodes` straight to the `List<InternalBarcode>` constructor gives the same contents in the same order, and "Databar" is still appended last. If the base ever returned null, both forms throw `ArgumentNullException`, so error behaviour does not change either. A new list is still built on every read, as the comment says.

For example, the old code produces `_intFonts[1]` with name "Swiss Bold", first flag false, id " 1" and sizes "6,8,9,10,12,14,16,18,20,22,24,26,28,36,48". The new call `CreateFont(false, @"Swiss Bold", 1, StandardPointSizes)` passes exactly those values along with the same shared ones. Likewise, `_intFonts[2]` stays "Swiss Roman" with flag true, id " 2" and the list ending in 72.

A test should pin down the whole observable surface. It should check that `SupportedFonts` returns four fonts whose names, identifiers, point size strings and first flag match the values above for slots 0 to 3. It should check that two reads return the same array instance. It should also check that `SupportedBarcodes` equals the base list followed by one "Databar" entry. `FormatSize`, `ShowPrinterDialog` and `ToString` do not change.

@@ -29,6 +29,16 @@
         private InternalFont[] _intFonts;
 
         /// <summary>
+        /// Point sizes shared by the Swiss and News Gothic fonts.
+        /// </summary>
+        private const string StandardPointSizes = @"6,8,9,10,12,14,16,18,20,22,24,26,28,36,48";
+
+        /// <summary>
+        /// The standard point sizes extended by 72.
+        /// </summary>
+        private const string ExtendedPointSizes = StandardPointSizes + @",72";
+
+        /// <summary>
         /// will be called to get the size of the label in mm 
         /// or the BG width of the display font
         /// </summary>
@@ -48,10 +58,7 @@
             get {
                 // The first read builds and stores the fonts; every later read returns the cached
                 // array.
-                if (_intFonts == null)
-                    return CreateInternalFonts();
-                else
-                    return _intFonts;
+                return _intFonts ?? CreateInternalFonts();
             }
         }
 
@@ -59,8 +66,7 @@
             get {
                 // A new list is built on every read, with the base entries first and Databar
                 // appended last.
-                var barcodes = new System.Collections.Generic.List<InternalBarcode>();
-                barcodes.AddRange(base.SupportedBarcodes);
+                var barcodes = new List<InternalBarcode>(base.SupportedBarcodes);
                 barcodes.Add(new InternalBarcode("Databar", true, true, true));
                 return barcodes.ToArray();
             }
@@ -87,19 +93,28 @@
         /// <returns></returns>
         private InternalFont[] CreateInternalFonts() {
             // All four fonts take DefaultFontScale as read at creation time, so a later change to
-            // it does not reach the cached fonts. The last argument lists the point sizes as one
-            // comma-separated string.
-            _intFonts = new InternalFont[4];
-            _intFonts[3] = new InternalFont(false, @"Special (Fast)", 0, 0, DefaultFontScale, false, false, false, 10, " 3", false,
-                                           @"7,10,14,16,22,28");
-            _intFonts[2] = new InternalFont(true, @"Swiss Roman", 0, 0, DefaultFontScale, false, false, false, 10, " 2", false,
-                                           @"6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72");
-            _intFonts[1] = new InternalFont(false, @"Swiss Bold", 0, 0, DefaultFontScale, false, false, false, 10, " 1", false,
-                                           @"6,8,9,10,12,14,16,18,20,22,24,26,28,36,48");
-            _intFonts[0] = new InternalFont(false, @"News Gothic Bold", 0, 0, DefaultFontScale, false, false, false, 10, " 0", false,
-                                           @"6,8,9,10,12,14,16,18,20,22,24,26,28,36,48,72");
+            // it does not reach the cached fonts. Each entry sits at the slot given by its index.
+            _intFonts = new InternalFont[] {
+                CreateFont(false, @"News Gothic Bold", 0, ExtendedPointSizes),
+                CreateFont(false, @"Swiss Bold", 1, StandardPointSizes),
+                CreateFont(true, @"Swiss Roman", 2, ExtendedPointSizes),
+                CreateFont(false, @"Special (Fast)", 3, @"7,10,14,16,22,28")
+            };
 
             return _intFonts;
+        }
+
+        /// <summary>
+        /// Create one internal font with the settings shared by all fonts of this printer.
+        /// </summary>
+        /// <param name="flag">First constructor flag of the font.</param>
+        /// <param name="name">Display name of the font.</param>
+        /// <param name="index">Font index, passed on as a space followed by the number.</param>
+        /// <param name="pointSizes">Point sizes as one comma-separated string.</param>
+        /// <returns></returns>
+        private InternalFont CreateFont(bool flag, string name, int index, string pointSizes) {
+            return new InternalFont(flag, name, 0, 0, DefaultFontScale, false, false, false, 10, " " + index, false,
+                                    pointSizes);
         }
 
         /// <summary>
